Merging one template container into another always favours what is already there. When both hold an item with the same identity, such as two styles called "Road", the incoming one is silently dropped, so an updated template cannot refresh a container that is already filled. Incoming rules are also lost when the receiving container has none.

Let the caller choose, per merge, that the incoming template wins. Matching items should then be refreshed without changing their positions, and nothing incoming should be lost, including rules. Merges that ask for nothing special must behave as they do today.

Merge handles eleven collections with one pattern. For each it filters the incoming list down to items that have no counterpart in this container, materialises that set, and appends it. The only outcome of a clash is therefore that the incoming item disappears. There is no parameter, no setting and no return value, so a caller can neither change that outcome nor learn that it happened.

That is a sensible default when several template files are combined and the first one is the authority. It is wrong for the opposite job, where the container is already filled and a newer template should bring it up to date. The caller's present options are to clear lists first, which throws away items the newer template does not mention, or to do the matching by hand and repeat the identity rules that live in Merge.

Those rules are not uniform, which is why the choice belongs here and not with callers. Most lists compare Name, display models compare AttributeNameList element by element, rules compare TestCode joined with OwnerGisName, and search definitions compare DefinitionName. I keep every one of these comparisons exactly as it is. The new capability only changes what happens once two items count as the same.

I express the choice as an enum, TemplateMergeMode, with KeepExisting and ReplaceExisting, and accept it in a second Merge overload. A boolean would do the job, but a bare true at a call site says nothing about which side wins. A property on the container would make the result depend on state set somewhere else, whereas the decision really belongs to a single merge.

The one-argument Merge keeps its signature and delegates with KeepExisting. I know of a caller in the template file worker that passes just the other container, and it must get what it gets now. Merge is probably also declared on an interface the container implements, which is another reason to leave that signature alone and not add an optional parameter to it.

Eleven copies of a branch would be unreadable, so the list handling moves into one private generic helper, MergeList, which takes the two lists, the comparison and the mode. For KeepExisting it does what each line does today: the filter runs against the untouched target, the result is materialised, then appended. That ordering matters for more than enumeration safety. Two incoming items that share a name with each other, but with nothing in the target, are both appended today, and they still are.

For replacement, position is the main concern. AddStyleModel hands out an index and GetLayerModelIndex reports one, so removing the old item and appending the new one would quietly shift every later index. The helper therefore writes the incoming item into the slot of the item it replaces, and only then appends what is left over. An index obtained before the merge still points at the same slot, which now holds the refreshed item.

Take a container with styles Road and Rail, and an incoming one with a different Road plus River. Today the filter rejects the incoming Road because the name is taken, and the list ends as old Road, Rail, River. With KeepExisting the result is identical. With ReplaceExisting the walk finds the incoming Road for slot 0 and writes it there, finds nothing for Rail, and appends River, giving new Road, Rail, River. Rail stays at index 1 in both modes.

Duplicate names need care, because layers are matched by Name here but looked up by ExternalId in GetLayerModel. Suppose both sides hold two layers called Pipe, with ids 1 and 2. Replacing every match with the first incoming Pipe would put id 1 in both slots, and a lookup of id 2 would return null. So the helper pairs items in list order and uses each incoming item once: the first Pipe goes to the first slot, the second to the second, and both ids survive.

The same pairing settles uneven counts. If the target has one Pipe and the incoming side has two, the first replaces and the second is left in the remaining list, which is appended. If the target has two and the incoming side has one, the second existing Pipe stays. In replacing mode every incoming item therefore ends up in the list, which is the simplest promise to make. Working from a copy of the incoming list also makes merging a container into itself harmless, since each item pairs with an equal one and nothing remains.

Rules need a decision of their own. At present they are merged only if both containers have a RulesModel, so a receiver without one loses all incoming rules. For KeepExisting I leave that untouched, because changing it would alter existing merges. For ReplaceExisting, dropping them would contradict the mode, so the receiver takes over the incoming RulesModel. Both containers then refer to the same object, and a later merge into the receiver grows the list that the source sees too. I prefer stating that in a comment to building a new RulesModel, since I would have to know every member that needs copying.

Some comments must follow. The one on the RulesModel setter says Merge skips the rules when the value is null, which becomes true for only one mode. GetLayerModel and GetLayerModelIndex deserve a warning as well: after a replacing merge the set of ids can differ, and a LayerModel reference taken earlier may no longer be found. The index documentation of AddStyleModel can now state that a merge never moves an item.

There are limits I accept. Name comparison in Merge is case-sensitive while GetStyleModel ignores case, so an incoming "ROAD" does not replace "Road"; it is appended, and the style lookup still returns the earlier one. Widening the match would give the two modes different ideas of identity. Other models may also hold direct references to a replaced style or group, and that still has to be checked before a caller relies on replacement for linked items. The helper also expects RuleDataModelList to be a List, which the AddRange call on it strongly suggests.

Tests should first pin the default: the one-argument call and KeepExisting give the same lists, with the old Road kept and incoming-only duplicates both appended. For ReplaceExisting they should check the Road and Rail example including indices, the two Pipe layers with distinct ids, the surplus incoming item, and a self-merge that changes nothing. Display models, rules and search definitions each need a case because their comparisons differ, and the null RulesModel case should be checked in both modes.

@@ -14,6 +14,22 @@
     using JetBrains.Annotations;
 
     /// <summary>
+    /// tell which item wins when both containers of a merge hold the same item
+    /// </summary>
+    public enum TemplateMergeMode
+    {
+        /// <summary>
+        /// The item already in the container stays and the incoming one is dropped
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming item takes the place of the one already in the container
+        /// </summary>
+        ReplaceExisting
+    }
+
+    /// <summary>
     /// contain the imported value from the template
     /// </summary>
     public class TemplateDataContainer : ITemplateDataContainer
@@ -191,7 +207,8 @@
                 return this.rulesModel;
             }
 
-            // This may be left null, in which case Merge skips the rules.
+            // This may be left null. Merge then skips the rules when it keeps existing items, and
+            // takes over the incoming rules model when it replaces them.
             set
             {
                 this.rulesModel = value;
@@ -219,7 +236,8 @@
         public LayerModel GetLayerModel(string id)
         {
             // The match uses ExternalId with ordinal, case-sensitive equality, not the layer name.
-            // It returns the first match, or null when no layer has that id.
+            // It returns the first match, or null when no layer has that id. Merge pairs layers by
+            // name, so a replacing merge can change which ids are found here.
             return this.LayerModelList.FirstOrDefault(x => x.ExternalId == id);
         }
 
@@ -231,6 +249,8 @@
         public int GetLayerModelIndex(LayerModel layerModel)
         {
             // IndexOf matches through the model's Equals and returns -1 when the layer is absent.
+            // A layer taken before a replacing merge can be absent afterwards, because the
+            // incoming layer now sits at its index.
             return this.LayerModelList.IndexOf(layerModel);
         }
 
@@ -252,7 +272,7 @@
         /// add the selected style point draw if not already added
         /// </summary>
         /// <param name="styleModel">the style model to check</param>
-        /// <returns>the index</returns>
+        /// <returns>the index, which stays valid after a merge because Merge never moves an item</returns>
         public int AddStyleModel(StyleModel styleModel)
         {
             // IndexOf matches through the model's Equals, not through the style name that
@@ -273,34 +293,85 @@
         }
 
         /// <summary>
-        /// merge the value of the complete list
+        /// merge the value of the complete list, the items already in this container win
         /// </summary>
         /// <param name="value">the container to import</param>
         public void Merge(TemplateDataContainer value)
         {
-            // The ToList call materialises each filtered set before AddRange, because the filter
-            // reads the same list that AddRange grows and enumerating a List while it changes
-            // throws. An incoming item is kept only when no item already in the list has the same
-            // name.
-            this.SymbolModelList.AddRange(value.SymbolModelList.Where(m => !this.SymbolModelList.Any(z => m.Name == z.Name)).ToList());
-            this.GisDefinitionModelList.AddRange(value.GisDefinitionModelList.Where(n => !this.GisDefinitionModelList.Any(aa => n.Name == aa.Name)).ToList());
+            this.Merge(value, TemplateMergeMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// merge the value of the complete list
+        /// </summary>
+        /// <param name="value">the container to import</param>
+        /// <param name="mode">which item wins when both containers hold the same one</param>
+        public void Merge(TemplateDataContainer value, TemplateMergeMode mode)
+        {
+            MergeList(this.SymbolModelList, value.SymbolModelList, (x, y) => x.Name == y.Name, mode);
+            MergeList(this.GisDefinitionModelList, value.GisDefinitionModelList, (x, y) => x.Name == y.Name, mode);
             // Display models are compared through their attribute name lists element by element
             // rather than by name.
-            this.GisDisplayModelList.AddRange(value.GisDisplayModelList.Where(o => !this.GisDisplayModelList.Any(ac => o.AttributeNameList.SequenceEqual(ac.AttributeNameList))).ToList());
-            this.StylePointDrawModelList.AddRange(value.StylePointDrawModelList.Where(p => !this.StylePointDrawModelList.Any(ad => p.Name == ad.Name)).ToList());
-            this.StyleLineDrawModelList.AddRange(value.StyleLineDrawModelList.Where(q => !this.StyleLineDrawModelList.Any(ae => q.Name == ae.Name)).ToList());
-            this.GroupModelList.AddRange(value.GroupModelList.Where(r => !this.GroupModelList.Any(af => r.Name == af.Name)).ToList());
-            this.LayerModelList.AddRange(value.LayerModelList.Where(s => !this.LayerModelList.Any(ag => s.Name == ag.Name)).ToList());
-            this.StyleModelList.AddRange(value.StyleModelList.Where(t => !this.StyleModelList.Any(ah => t.Name == ah.Name)).ToList());
-            this.FeatureGroupModelList.AddRange(value.FeatureGroupModelList.Where(u => !this.FeatureGroupModelList.Any(ai => u.Name == ai.Name)).ToList());
+            MergeList(this.GisDisplayModelList, value.GisDisplayModelList, (x, y) => x.AttributeNameList.SequenceEqual(y.AttributeNameList), mode);
+            MergeList(this.StylePointDrawModelList, value.StylePointDrawModelList, (x, y) => x.Name == y.Name, mode);
+            MergeList(this.StyleLineDrawModelList, value.StyleLineDrawModelList, (x, y) => x.Name == y.Name, mode);
+            MergeList(this.GroupModelList, value.GroupModelList, (x, y) => x.Name == y.Name, mode);
+            MergeList(this.LayerModelList, value.LayerModelList, (x, y) => x.Name == y.Name, mode);
+            MergeList(this.StyleModelList, value.StyleModelList, (x, y) => x.Name == y.Name, mode);
+            MergeList(this.FeatureGroupModelList, value.FeatureGroupModelList, (x, y) => x.Name == y.Name, mode);
             // Rules are compared by TestCode and OwnerGisName joined into one string. They are
-            // merged only when RulesModel is set on both containers.
+            // merged item by item only when RulesModel is set on both containers.
             if (this.RulesModel != null && value.RulesModel != null)
             {
-                this.RulesModel.RuleDataModelList.AddRange(value.RulesModel.RuleDataModelList.Where(v => !this.RulesModel.RuleDataModelList.Any(aj => v.TestCode + v.OwnerGisName == aj.TestCode + aj.OwnerGisName)).ToList());
+                MergeList(this.RulesModel.RuleDataModelList, value.RulesModel.RuleDataModelList, (x, y) => x.TestCode + x.OwnerGisName == y.TestCode + y.OwnerGisName, mode);
+            }
+            else if (this.RulesModel == null && mode == TemplateMergeMode.ReplaceExisting)
+            {
+                // Both containers share the rules model from here on, so a later merge into this
+                // container is also seen by the imported one.
+                this.RulesModel = value.RulesModel;
             }
             // Search definitions are compared by DefinitionName, not by Name.
-            this.GisSearchDefinitionModelList.AddRange(value.GisSearchDefinitionModelList.Where(w => !this.GisSearchDefinitionModelList.Any(ab => w.DefinitionName == ab.DefinitionName)).ToList());
+            MergeList(this.GisSearchDefinitionModelList, value.GisSearchDefinitionModelList, (x, y) => x.DefinitionName == y.DefinitionName, mode);
+        }
+
+        /// <summary>
+        /// merge the incoming items into the target list
+        /// </summary>
+        /// <typeparam name="T">type of the items</typeparam>
+        /// <param name="target">the list to change</param>
+        /// <param name="incoming">the list to import</param>
+        /// <param name="isSame">compare an incoming item with an item of the target list</param>
+        /// <param name="mode">which item wins when both lists hold the same one</param>
+        private static void MergeList<T>(List<T> target, List<T> incoming, System.Func<T, T, bool> isSame, TemplateMergeMode mode)
+        {
+            if (mode != TemplateMergeMode.ReplaceExisting)
+            {
+                // The ToList call materialises the filtered set before AddRange, because the filter
+                // reads the same list that AddRange grows and enumerating a List while it changes
+                // throws. An incoming item is kept only when the target list does not hold the
+                // same one.
+                target.AddRange(incoming.Where(x => !target.Any(y => isSame(x, y))).ToList());
+                return;
+            }
+
+            // Each incoming item replaces at most one existing item, in list order, so items that
+            // share a name are paired one to one. Writing into the existing slot keeps every index
+            // valid. The copy leaves the imported list untouched.
+            var remaining = incoming.ToList();
+            for (var index = 0; index < target.Count; index++)
+            {
+                var existing = target[index];
+                var match = remaining.FindIndex(x => isSame(x, existing));
+                if (match >= 0)
+                {
+                    target[index] = remaining[match];
+                    remaining.RemoveAt(match);
+                }
+            }
+
+            // Whatever found no slot is new to the target list.
+            target.AddRange(remaining);
         }
     }
 }
